The team search only finds a team when its name holds the typed text exactly as one run, so words in another order or a stray space hide it. Let the search match names holding every typed word in any order, ignoring extra spaces, so teams in large tenants are easier to find.

FetchTeamsAsync keeps a team when SearchText is empty or when the display name contains the whole of SearchText, ignoring case. The text is treated as a single phrase, spaces included. Someone who remembers two words of a team name but not their order, or who pastes a name with a trailing space, gets a list without the team they want and nothing that explains why.

I split the search text at white space and ask that the name contain each word. The comparison stays InvariantCultureIgnoreCase, and a word may still match inside a longer one, so typing the start of a name keeps working. Matching any one word instead of all would make the list grow as more is typed, which is the wrong direction for a filter. Simply trimming the text would cure the stray space but not the word order. I take the words after GetGroups returns, because that is when the present filter reads SearchText too.

With a team called "Sales EMEA 2024", the text "emea sales" gives no match today, since that phrase is not in the name; under the new rule both words are found and the team is listed. "Sales EMEA " with a trailing space matches here either way, but against a team called plain "Sales EMEA" it fails today and succeeds afterwards. Text such as "sales hr" leaves out both teams before and after, because "hr" is in neither name.

A name that contains the full phrase also contains each of its words, so the new rule only widens the results. That is the difference a user will notice: a search of several words can list more teams. Empty text yields no words and so keeps every team, including one without a name, and text made only of spaces now does the same instead of looking for those spaces. The ordering by DisplayName is untouched. A test should pin down reversed words, surrounding spaces, one missing word, blank text and a null name.

@@ -106,7 +106,20 @@
             NextScreenNumber = nextScreenNumber;
         }
 
-        /// <summary>The connection's teams whose name holds the search text (all when it is empty), by name.</summary>
+        /// <summary>The words of the search text, split at white space (none when it is blank).</summary>
+        private string[] GetSearchWords()
+        {
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether the name holds every word, in any order and case (true when there are no words).</summary>
+        private static bool HoldsAllWords(string name, string[] words)
+        {
+            var text = name ?? string.Empty;
+            return words.All(w => text.Contains(w, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>The connection's teams whose name holds every word of the search text (all when it is blank), by name.</summary>
         public async Task FetchTeamsAsync()
         {
             try
@@ -115,8 +128,9 @@
                 using (var teamsProvider = MigrationBaseFactory.GetInstance<ITeamsDataProvider>())
                 {
                     var groups = await teamsProvider.GetGroups(_connection);
+                    var searchWords = GetSearchWords();
                     Teams = new BindableCollection<SKTenantGroup>(groups
-                        .Where(g => string.IsNullOrEmpty(SearchText) || (g.DisplayName ?? string.Empty).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
+                        .Where(g => HoldsAllWords(g.DisplayName, searchWords))
                         .OrderBy(g => g.DisplayName));
                 }
             }
